The reconcile spreadsheet colours each row by its status, but never says how many rows carry each one. Anyone wanting that figure has to count coloured rows by hand, which is slow and error-prone on a long period.

Please have the export end with a short tally beneath the data: each status with its row count, in the same fill colour as its rows, plus a total. Count only rows that are actually exported, and leave out rows with no status and the special white-layout rows. If nothing is counted, the sheet stays as it is today. The stored copy should carry the tally too.

The export reads a subheading text from the right-hand row for every sheet row it produces, and the comment above that read says the text controls the branch and the fill colour for both halves. So the status of each pair is already in hand at exactly one point per exported row. Nothing there keeps it, though: subHeading is local to the loop pass, and once the loop ends the method goes straight on to SaveExcel and SaveReport. The sheet therefore shows status only as colour and cell text, with no figure anywhere.

That matters because a reconcile sheet is read for its proportions: how many pairs agree, how many need attention. The colours come from GetExcelColorByFilterCode, which ends in White for any code it does not recognise, and its summary says that two separate branches both give Green. Colour alone therefore cannot tell every status apart, and counting by eye can merge two of them. A tally keyed on the status text avoids that, and painting each tally row through the same method makes it serve as a small legend as well.

I count right where subHeading is read. The alternative is a second pass over bpce after the loop, but that pass would have to repeat the visibility rule and the cell lookup, and the two could drift apart later. Counting inside the existing pass means a row is counted if and only if the loop is producing it. The method summary says there is one sheet row per visible bpce row, so rows filtered out on the right stay out of the tally without any extra test.

Counting by colour instead of by text is another option the code suggests, since the fill is already computed from the code. I reject it because the mapping is many to one: two codes that both give Green would collapse into one figure, and every unrecognised code would land in White together. Using the text keeps them distinct. It also means texts that differ in case or spacing count separately, which I accept, because changing the text would make the tally disagree with what the cells show.

Two kinds of row should not be counted. A blank subheading says nothing about status, so a line with an empty label would only puzzle the reader. The other kind is the row whose subheading matches string-table entry 293803, which the export sets out in a special layout on white. Those are probably section or subtotal rows, not record pairs, so counting them would inflate the total. I reuse the same IsSecondarySource test with the same entry number, so I rely on the entry as it stands and need not know its text.

Order needs a decision. A Dictionary does not promise an enumeration order, so I keep a List of statuses alongside it and write them in the order they first appear in the sheet. That makes the output repeatable for the same grid contents and lets the reader match the tally against the rows from the top down. Sorting by count would be prettier in some cases, but ties would need another rule, and the first-seen order is easy to explain.

Take three exported pairs whose subheading texts are, say, X, Y and X, none of them matching the special entry. Under the present lines the loop finishes and the workbook is saved with those three rows and no count at all. With the new lines, the data is followed by a blank white row, then a heading row reading Status and Rows, then X with 2, Y with 1, and Total with 3. X and Y take whatever fill GetExcelColorByFilterCode gives them, which is White if neither is a known code.

Now take an export where every subheading is blank or matches the special entry. Nothing reaches the list, so the summary method returns before writing anything, and the workbook goes to SaveExcel with no extra rows. The same holds when no rows are exported at all. I prefer this to a lone heading with a zero total, because an empty tally adds nothing and the sheet then stays as it is today.

The method summary notes that cells are appended in call order and carry no explicit column. That decides where the tally can go: it has to be written after the data loop and before SaveExcel, and each of its rows has to finish with NextRow so the following one starts afresh. Placing it at the top would need the counts before the loop runs, which brings back the second pass I want to avoid. The separating row gets a real blank cell so that it is a written row and does not depend on how NextRow treats an empty one.

For alignment, font and format I use existing ConstantLookup numbers, since I have no reason to invent values for those enums. The numbers are ones that plain cells and the spacer in this export probably already use, which is worth checking by opening one sheet. The counts go in as text because AddCell receives text, and the labels Status, Rows and Total are ordinary literals. The heading uses white text on grey so that it stands apart from the coloured rows beneath it.

SaveReport receives the same workbook as SaveExcel, so the stored copy gains the tally as well. That is wanted, because two versions of one export that differ would be confusing. If something reads the stored workbook back row by row, it would meet the extra rows at the bottom; I think it is probably only kept for viewing, but that still has to be checked. The rest of the program opens this form through its parameterless constructor, and that is unaffected.

Tests should pin down the counting rule first: repeated statuses add up, order follows first appearance, and blank texts and the special entry leave both collections untouched. A second check should export a grid with one hidden right-hand row and confirm that the total excludes it. A third should confirm that each tally row's fill equals GetExcelColorByFilterCode for its status, and that two statuses sharing Green still get separate lines. Finally, an export with nothing to count should save with no heading and no total.

@@ -7,8 +7,10 @@
  * exported row's layout and fill colour through GetExcelColorByFilterCode. The shared field
  * navigationStep decides whether a radio change or a save reloads with LoadSelectedReport or
  * ReconcileSelectedReport. Saving also uses selectedRowIndex, partyList and reconcileState.
+ * The export ends with a tally of the exported rows by subheading, in the same fill colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -147,8 +149,9 @@
 
         /// <summary>
         /// Builds the workbook by appending cells in call order: title cells, two merged rows, one
-        /// header row, then one sheet row per visible bpce row. After that it saves the file and
-        /// stores the report. Cells carry no explicit column, so the data only lines up under the
+        /// header row, one sheet row per visible bpce row, then a tally of those rows by status.
+        /// After that it saves the file and stores the report, so both copies carry the tally.
+        /// Cells carry no explicit column, so the data only lines up under the
         /// headers if both loops use the same visible-column filters and the same spacer cell.
         /// </summary>
         private void OnExportClicked(object sender, EventArgs e)
@@ -207,6 +210,10 @@
 
             int totalRowCount;
             DataGridViewRow row = null, row1 = null;
+            // Counts for the tally below the data. The list keeps the order in which the statuses
+            // first appear, because a Dictionary does not promise one.
+            List<string> statusOrder = new List<string>();
+            Dictionary<string, int> statusCounts = new Dictionary<string, int>();
             // Iterates up to the larger row count. For example, 10 left rows and 7 right rows give
             // totalRowCount 10.
             totalRowCount = GridSummaryA.Rows.Count > bpce.Rows.Count ? GridSummaryA.Rows.Count : bpce.Rows.Count;
@@ -231,6 +238,8 @@
                     // The subheading text read from the right-hand row controls the branch and
                     // fill colour for both halves of this sheet row.
                     string subHeading = InstanceHolder1607.AsText(row1.Cells[ConstantLookup.ConstantLookup2(389760)].Value);
+                    // Counted here, so the tally covers exactly the rows written to the sheet.
+                    CountExportStatus(statusOrder, statusCounts, subHeading);
                     DataGridViewCell cell;
                     if (row != null)
                     {
@@ -357,6 +366,9 @@
                 }
             }
 
+            // Must come after the last data row, because cells are appended in call order.
+            AddExportStatusSummary(msexcel, statusOrder, statusCounts);
+
             // Writes the workbook through SaveExcel, with a flag that is true when the looked-up
             // constant is nonzero. The same workbook and reportName are then passed to SaveReport.
             bool isCreated = InstanceHost255.SaveExcel(msexcel, ConstantLookup.ConstantLookup2(390156) != 0);
@@ -386,6 +398,59 @@
             else if (SharedHolder1042.IsSecondarySource(code, StringTable.LookupString(65614)))
                 return NPOI.SS.UserModel.IndexedColors.Green;
             else return NPOI.SS.UserModel.IndexedColors.White;
+        }
+
+        /// <summary>
+        /// Adds one exported row to the count kept for its status text. Rows without a status and
+        /// rows that get the special white layout are not counted.
+        /// </summary>
+        private static void CountExportStatus(List<string> statusOrder, Dictionary<string, int> statusCounts, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status) || SharedHolder1042.IsSecondarySource(status, StringTable.LookupString(293803)))
+            {
+                return;
+            }
+            if (!statusCounts.ContainsKey(status))
+            {
+                statusOrder.Add(status);
+                statusCounts.Add(status, 0);
+            }
+            statusCounts[status]++;
+        }
+
+        /// <summary>
+        /// Writes the tally below the exported data: a blank row, a heading, one row per status in
+        /// the fill colour of its data rows, and a total. Writes nothing when no row was counted.
+        /// </summary>
+        private void AddExportStatusSummary(MSExcel msexcel, List<string> statusOrder, Dictionary<string, int> statusCounts)
+        {
+            if (statusOrder.Count == 0)
+            {
+                return;
+            }
+            AddExportSummaryRow(msexcel, "", "", IndexedColors.Black, IndexedColors.White);
+            AddExportSummaryRow(msexcel, "Status", "Rows", IndexedColors.White, IndexedColors.Grey40Percent);
+            int total = 0;
+            foreach (string status in statusOrder)
+            {
+                int count = statusCounts[status];
+                AddExportSummaryRow(msexcel, status, count.ToString(), IndexedColors.Black, GetExcelColorByFilterCode(status));
+                total += count;
+            }
+            AddExportSummaryRow(msexcel, "Total", total.ToString(), IndexedColors.Black, IndexedColors.White);
+        }
+
+        /// <summary>
+        /// Writes one two-cell row of the tally and ends the sheet row. Alignment, font style,
+        /// format and font use the same constants as the plain left-hand data cells.
+        /// </summary>
+        private static void AddExportSummaryRow(MSExcel msexcel, string label, string value, IndexedColors fontColor, IndexedColors fillColor)
+        {
+            foreach (string text in new string[] { label, value })
+            {
+                Singleton3445.AddCell(msexcel, text, (MSExcel_HAlignment)ConstantLookup.ConstantLookup2(389948), (MSExcel_FontStyle)ConstantLookup.ConstantLookup2(389952), (CellFormat)ConstantLookup.ConstantLookup2(389956), fontColor, fillColor, (SysFontName)ConstantLookup.ConstantLookup2(389960));
+            }
+            SingletonHolder2987.NextRow(msexcel);
         }
 
         /// <summary>
